A mold modifier piece that is interrupted while away from its belt slot leaves things running or lying around. The glide back after a missed drop cannot be stopped: if the piece is destroyed, reset, picked up or dropped in from above meanwhile, the old move carries on and its landing still fires, sound included. A piece destroyed while its base sprite sits on the belt leaves that sprite behind. Only one belt move should ever act on a piece, interrupted moves should end silently, and destroying a piece should take its base along. Uninterrupted drops and returns must behave as today.

The piece has two ways of moving on the belt. OnDroppedOnBelt lets it fall into its slot from above, and Reset with animate set glides it back from wherever it is let go. Both go through RedTween.LocalMoveTo, but only the first stores what that call returns. The fall is assigned to _animate; the return is started and its handle is thrown away. The field comment admits as much, since it speaks of the belt-drop tween only.

That makes every existing kill blind to a return. The animated path in Reset kills _animate before it starts, OnDroppedOnBelt does the same, and OnDestroy does it once more, yet in all three the field is null while a return is gliding. The checks pass over it and the return runs to its end. Its completion lambda then calls OnReturnAnimateDone(true), which switches the collider and shadow on, takes the base back, resets the sort order and plays General_ObjectDrop.

Take a slot at (3, 0, 0), a return time of one second and a fall time of one second. OnDropped starts the return, and 0.6 seconds later OnDroppedOnBelt is called for the same piece. Today _animate is null, so nothing is killed: the return still drives the local position toward (3, 0, 0) while the new fall drives it too. After another 0.4 seconds the return finishes, turns the collider on and plays the sound, although the fall has 0.6 seconds left. Then OnDroppedOnBeltDone plays the sound again. The comment there, which promises that two tweens never move the piece at once, does not hold in this case.

With the return stored in _animate as well, the same sequence finds a live handle at 0.6 seconds, kills it and clears the field. Only the fall remains, the collider stays off until it lands, and one sound plays. For a return that nobody interrupts, the duration, ease, target and landing steps are the ones used now, so the player sees no difference.

Destruction is the more likely case in practice. If the piece goes away in mid-return, OnDestroy finds null and kills nothing. Whether RedTween drops tweens whose game object is gone is something I would have to check; if it does not, the lambda touches ColliderRef on a destroyed piece and Unity throws. The fact that OnDestroy already kills the fall explicitly suggests the library is not trusted to do so, and the return deserves the same treatment.

The instant path of Reset has a related hole. The kill sits inside the animate branch, so a plain Reset during a move snaps the piece into its slot and leaves the tween alive. The next tween step can pull it off the slot again, and the landing comes later with its sound. I want the stop to happen before the branch, so that both paths begin from a piece nobody else is moving.

Moving the stop there creates one trap. OnDroppedOnBeltDone calls Reset() from inside the fall's own completion, with _animate still pointing at that tween. Today the instant path never looks at the field, so this is harmless. With the stop in front, Reset would call Kill on a tween that is in the middle of reporting its end, and I do not know how RedTween takes that. So the completion has to clear _animate first. The return needs the same step, which also means the field is null once a move has landed and no stale handle is killed later.

For the return I replace the lambda with a small named method, OnReturnTweenDone, shaped like OnDroppedOnBeltDone: clear the handle, run the shared landing, play the sound. The fromAnimate parameter on OnReturnAnimateDone exists only to decide about the sound, so it can go; the method is private and its two calls sit in Reset. The order stays the same, with the sort order restored before the sound plays.

The kill-and-clear block would now be wanted in five places, so I put it in StopBeltTween. An alternative is a second field for the return tween. I reject it because every place would then have to kill both, and the rule is that at most one belt move exists. One slot expresses that directly. Another option is a guard inside the completion that ignores late calls, but that would silence the landing while the position still gets pulled about.

OnDrag and OnDroppedInTank also take the piece over, and neither stops a move at present. The collider is off during both moves, so an ordinary touch probably never starts a drag in mid-flight, but a caller can still invoke OnDrag directly. A landing that fires during a drag would take the base back from the belt, and one that fires in the tank would turn the collider on for a piece that is meant to be passive. Stopping first in both methods closes this cheaply, and does nothing when _animate is null. After an interrupted drag the collider simply stays off until the piece next lands.

The base sprite is the other thing left behind. OnDrag reparents IconBase to _parent at the start slot, and only OnReturnAnimateDone brings it back under the piece. In between, destroying the piece does not destroy the base, because it is no longer its child. OnDestroy says nothing about it, so the belt keeps a base for a piece that no longer exists. This covers the drag, the glide back and the time in the tank.

I track this with a flag, _baseOnBelt, set in OnDrag and cleared in OnReturnAnimateDone, and let OnDestroy destroy IconBase.gameObject when it is set. Comparing IconBase.transform.parent with transform would nearly do, but before Setup a prefab may nest the base deeper, and the flag states the intent. The extra test on IconBase matters when the belt itself is torn down: the base may already be gone, and Unity's check then skips it. Take a piece dragged from (3, 0, 0) and destroyed before landing: today a base remains at (3, 0, 0) on the belt, and afterwards none does. A piece destroyed while resting in its slot has the flag false and its base goes with it as a child.

The callers keep working. The location code calls Setup, OnDrag and OnDropped, and the tank calls OnDroppedInTank and OnDroppedOnBelt; none of those signatures change, nor does Reset. The location also reads the height of an item's IconBase, which is fine for a living piece. It should still be checked that nothing holds on to the base of a destroyed one, though with the base resting under its piece that would already fail today.

A test should pin down the interruptions. Start a return, call OnDroppedOnBelt halfway, and expect the collider to stay off until the fall ends, with a single sound. Start a return, call Reset(), and expect the piece to stay exactly at its slot with no sound afterwards. Destroy a piece during a return and expect no exception and no base under the belt parent. Finally, run one full return and one full fall undisturbed and expect one sound each, the collider on and the base back under the piece.

@@ -4,7 +4,9 @@
  * base sprite on the belt, raises its sort order and rescales it. After that, OnDropped tweens it
  * back, OnDroppedOnBelt drops it in from above, and OnDroppedInTank shuts off its collider,
  * particles and mask. SetSpriteOrder keeps the icon, shadow, extra sprites, effect and particles
- * layered around one base order.
+ * layered around one base order. Both belt moves share one tween slot, so a reset, drag, drop or
+ * destruction stops whichever move is still running. OnDestroy also removes a base sprite that is
+ * still lying on the belt.
  */
 using Red;
 using UnityEngine;
@@ -53,9 +55,14 @@
     private Transform _parent;
     private Vector3 _startPos = Vector3.zero;
     /// <summary>
-    /// Holds the belt-drop tween so that a new drop, or destruction, can kill it first.
+    /// Holds whichever belt tween is running, the drop from above or the return after a drag, so
+    /// that StopBeltTween can kill it. Both done methods clear it when the piece lands.
     /// </summary>
     private RedTween.Set _animate;
+    /// <summary>
+    /// True while the base sprite is parented to the belt instead of to this piece.
+    /// </summary>
+    private bool _baseOnBelt;
 
     /// <summary>
     /// Setup
@@ -75,23 +82,21 @@
     /// </summary>
     public void Reset(bool animate = false)
     {
+        // Both paths place the piece themselves, so a belt tween that is still running has to end
+        // first. Otherwise it would pull the piece away again and land a second time.
+        StopBeltTween();
+
         // Animated return: the piece is reparented keeping its world position, so it starts from
         // where it was dropped, and then tweens to its slot. The collider stays off until
         // OnReturnAnimateDone turns it back on, so the piece can't be grabbed mid-flight.
         if (animate)
         {
-            if (_animate != null)
-            {
-                _animate.Kill();
-                _animate = null;
-            }
-
             transform.SetParent(_parent, true);
             transform.localRotation = Quaternion.identity;
 
             ColliderRef.enabled = false;
 
-            RedTween.LocalMoveTo(gameObject, _startPos, ReturnToBeltAnimateTime, ReturnToBeltBeltAnimateEase, () => { OnReturnAnimateDone(true); });
+            _animate = RedTween.LocalMoveTo(gameObject, _startPos, ReturnToBeltAnimateTime, ReturnToBeltBeltAnimateEase, OnReturnTweenDone);
         }
         else
         {
@@ -118,9 +123,21 @@
     }
 
     /// <summary>
+    /// OnReturnTweenDone
+    /// </summary>
+    private void OnReturnTweenDone()
+    {
+        // The tween has finished by itself, so its handle is dropped and never killed later.
+        _animate = null;
+
+        OnReturnAnimateDone();
+        Managers.SoundManager.PlaySound(SoundId.General_ObjectDrop);
+    }
+
+    /// <summary>
     /// OnReturnAnimateDone
     /// </summary>
-    private void OnReturnAnimateDone(bool fromAnimate = false)
+    private void OnReturnAnimateDone()
     {
         ColliderRef.enabled = true;
         IconShadow.enabled = true;
@@ -129,14 +146,9 @@
         IconBase.transform.SetParent(transform, false);
         IconBase.transform.localPosition = Vector3.zero;
         IconBase.transform.localScale = Vector3.one * DefaultScale;
+        _baseOnBelt = false;
 
         SetSpriteOrder(DefaultSpriteOrder);
-
-        //
-        if (fromAnimate)
-        {
-            Managers.SoundManager.PlaySound(SoundId.General_ObjectDrop);
-        }
     }
 
     /// <summary>
@@ -144,8 +156,14 @@
     /// </summary>
     public void OnDrag()
     {
+        // The drag takes over the piece, so a belt tween must not keep moving it or take the base
+        // back by landing in the middle of the drag.
+        StopBeltTween();
+
         // The base sprite moves to the belt parent at the start slot, so it stays behind while the
-        // piece is dragged. OnReturnAnimateDone takes it back.
+        // piece is dragged. OnReturnAnimateDone takes it back, or OnDestroy removes it if the piece
+        // never returns.
+        _baseOnBelt = true;
         IconBase.transform.SetParent(_parent, false);
         IconBase.transform.localPosition = _startPos;
         IconBase.transform.localScale = Vector3.one * DefaultScale;
@@ -167,6 +185,9 @@
     /// </summary>
     public void OnDroppedInTank()
     {
+        // A belt tween that landed later would turn the collider back on inside the tank.
+        StopBeltTween();
+
         // Turns the piece into a passive visual inside the tank: the collider is off, the modifier
         // effect is hidden, both particle groups are stopped and the mask is off.
         ColliderRef.enabled = false;
@@ -211,14 +232,11 @@
         ToggleParticles(true);
 
         // Animate
-        if (_animate != null)
-        {
-            _animate.Kill();
-            _animate = null;
-        }
-
-        // Any earlier drop tween was killed above, so two tweens never move the piece at once. The
-        // collider stays off until OnDroppedOnBeltDone calls Reset, which turns it back on.
+        StopBeltTween();
+
+        // Any earlier drop or return tween was killed above, so two tweens never move the piece at
+        // once. The collider stays off until OnDroppedOnBeltDone calls Reset, which turns it back
+        // on.
         ColliderRef.enabled = false;
 
         _animate = RedTween.LocalMoveTo(gameObject, _startPos, DropOnBeltAnimateTime, DropOnBeltBeltAnimateEase, OnDroppedOnBeltDone);
@@ -229,6 +247,10 @@
     /// </summary>
     private void OnDroppedOnBeltDone()
     {
+        // The handle is dropped before Reset runs, because Reset stops any stored tween and this
+        // one is just reporting its own end.
+        _animate = null;
+
         // The non-animated Reset snaps the piece exactly into its slot and turns the collider back
         // on. The sound is played here because that path plays none.
         Reset();
@@ -427,7 +449,25 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Kills the stored belt-drop tween so it stops along with this object.
+        // Kills the stored belt tween, drop or return, so it stops along with this object.
+        StopBeltTween();
+
+        // A base that is still on the belt is not a child of this piece, so it would outlive it.
+        // It can already be gone when the belt itself is being destroyed.
+        if (_baseOnBelt && IconBase)
+        {
+            Destroy(IconBase.gameObject);
+        }
+        _baseOnBelt = false;
+    }
+
+    /// <summary>
+    /// StopBeltTween
+    /// </summary>
+    private void StopBeltTween()
+    {
+        // Leaves the piece where it is, with its collider as the tween set it. The caller decides
+        // what happens to the piece next.
         if (_animate != null)
         {
             _animate.Kill();
